When the cut height passes exactly through mesh vertices, the split leaves debris in both halves. Triangles that only touch the plane become triangles with no area, and each touch can add a cut segment with no length, which can repeat a point in the cap outline. A symmetric mesh cut through its middle is a natural case.

The halves should contain no triangles collapsed by a vertex on the plane, and cap outlines should ignore segments too short to join two distinct points. Real outline edges must survive, and ordinary crossings must split as they do today.

The rule in Inside is sound: a vertex at cutY counts as above, so each vertex belongs to one side only. The trouble is what AddTriangle does next. It looks only at how many vertices are inside, so a vertex lying on the plane is treated like one well above it. The edge leaving that vertex is still "crossed", and the cut point lands on the vertex itself.

Take cutY 1 and a triangle with first (0,1,0), second (1,0,0) and third (-1,0,0). In the builder that keeps the upper side, one vertex is inside. Both MapEdge calls compute t = 0 and return (0,1,0), so the body gets a triangle whose three corners coincide, and the segment list gets a segment from (0,1,0) to (0,1,0). In the lower builder two vertices are inside. The first triangle of the quad is the whole original triangle, and the second has edgeFirst and edgeSecond at the same spot. With the new checks the upper builder returns before creating anything, and the lower one emits just the single real triangle.

The two-inside branch needs a finer rule than an early return. If second is on the plane, edgeFirst coincides with it and the first triangle collapses. If third is on the plane, edgeSecond coincides with it and the second triangle collapses. If first is on the plane, which only happens in the lower builder, both cut points coincide and again the second collapses. So the first triangle depends on second alone, and the second triangle depends on third and first.

The case I must not break is second and third both on the plane with first below. Both triangles collapse, but the segment between the cut points is a genuine piece of the outline; a mesh with a ring of vertices at the cut height gets its outline from precisely these triangles. That is why I guard only the bodyTris additions and leave the MapEdge calls and the segment recording untouched. The cost is that a few edge vertices may exist without a body triangle using them, which is harmless, and the segment needs their positions anyway.

Removing a sliver is only safe if the points it joined really are identical. MapEdge can be called with the on-plane vertex as j, and then t is 1 and the lerp computes a + (b - a), which can miss b by a rounding step. Swapping the endpoints in that one situation makes t 0, so the position comes out exactly. The key is built before the swap and does not depend on order, so edge sharing is unaffected. I considered always interpolating from the upper vertex, but that could nudge positions and colours on ordinary cuts, which nobody needs here.

The exact comparison does not cover a vertex that sits a hair off the plane, as a computed cut height can easily produce. Such a triangle has a tiny but real area, so its body part should stay, yet its segment may begin and end in the same Quant cell. ChainLoops matches on that grid, so such a segment leads from a key back to itself. Suppose the segments run A to B, B to B, B to C, C to A, with A (0,1,0), B (1,1,0) and C (0,1,1). The walk probably takes B to B when it comes first under that key and yields A, B, B, C. An averaged centre would then have x 0.5 and z 0.25 instead of one third each. Marking the segment as used and keeping it out of the index gives A, B, C. Connectivity cannot suffer, because such a segment joins no two different keys.

I prefer this to widening the on-plane test with a tolerance: dropping body triangles by tolerance could open pinholes, whereas the outline already lives on a grid. The used flags simply have to exist before the indexing loop.

CharacterCreature and CreatureRuntimeLoader call Equip, and HermesRuntimeBodyPasses awaits DecouperSansCacheAsync; no signature changes for them, only leaner meshes when the plane meets vertices. A test should split a shape with a vertex ring at its middle height and check that no body triangle has zero area, that both caps exist, and that no outline point repeats. A second shape whose vertices all lie clear of the plane should give the same vertices and triangles as before.

@@ -112,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// True when the cut passes exactly through the vertex, so that every cut point on its
+		/// crossing edges coincides with it.
+		/// </summary>
+		private bool OnCut(int i)
+		{
+			return sVerts[i].y == cutY;
+		}
+
+		/// <summary>
 		/// Throws once 65534 vertices exist, before another is added, so indices fit the 16-bit
 		/// index format that a new Mesh uses by default.
 		/// </summary>
@@ -153,6 +162,14 @@
 		private int MapEdge(int i, int j, out Vector3 pos, out BoneWeight bw)
 		{
 			ulong key = (i < j) ? (((ulong)(uint)i << 32) | (uint)j) : (((ulong)(uint)j << 32) | (uint)i);
+			// Interpolating from a vertex on the plane gives t = 0, so the cut point is exactly
+			// that vertex's position, without rounding.
+			if (OnCut(j))
+			{
+				int swap = i;
+				i = j;
+				j = swap;
+			}
 			float t = Mathf.InverseLerp(sVerts[i].y, sVerts[j].y, cutY);
 			pos = Vector3.Lerp(sVerts[i], sVerts[j], t);
 			pos.y = cutY;
@@ -177,7 +194,8 @@
 		/// are rotated cyclically, which keeps the winding, so that first is the lone inside vertex
 		/// (one inside) or the lone outside vertex (two inside). One inside vertex yields one
 		/// smaller triangle. Two inside vertices yield a quad of the two kept vertices and two cut
-		/// points, split into two triangles.
+		/// points, split into two triangles. Triangles that collapse because a vertex lies exactly
+		/// on the plane are left out.
 		/// </summary>
 		public void AddTriangle(int a, int b, int c, List<CutSeg> segs, bool collectSegs)
 		{
@@ -212,6 +230,11 @@
 					first = c;
 					second = a;
 					third = b;
+				}
+				// The triangle only touches the plane from below: nothing to keep, no segment.
+				if (OnCut(first))
+				{
+					return;
 				}
 				int edgeFirst = MapEdge(first, second, out var posFirst, out var weightFirst);
 				int edgeSecond = MapEdge(first, third, out var posSecond, out var weightSecond);
@@ -251,12 +274,21 @@
 				int edgeSecond = MapEdge(third, first, out var posSecond, out var weightSecond);
 				int keptSecond = MapSrc(second);
 				int keptThird = MapSrc(third);
-				bodyTris.Add(edgeFirst);
-				bodyTris.Add(keptSecond);
-				bodyTris.Add(keptThird);
-				bodyTris.Add(edgeFirst);
-				bodyTris.Add(keptThird);
-				bodyTris.Add(edgeSecond);
+				// A vertex on the plane coincides with its cut points and flattens one or both
+				// triangles. The segment below is still recorded, since it can be a real outline
+				// edge.
+				if (!OnCut(second))
+				{
+					bodyTris.Add(edgeFirst);
+					bodyTris.Add(keptSecond);
+					bodyTris.Add(keptThird);
+				}
+				if (!OnCut(third) && !OnCut(first))
+				{
+					bodyTris.Add(edgeFirst);
+					bodyTris.Add(keptThird);
+					bodyTris.Add(edgeSecond);
+				}
 				// The segment runs from the third–first cut point to the first–second one, which
 				// matches the winding of triangle (edgeFirst, keptThird, edgeSecond).
 				if (collectSegs && segs != null)
@@ -653,7 +685,8 @@
 	/// Links segments into outlines by matching each segment's end to an unused segment's start on
 	/// the Quant grid. A walk stops when it reaches its own start key, when no unused continuation
 	/// exists, or after segs.Count + 4 steps. Chains of fewer than three points are dropped, but
-	/// open chains of three or more are still returned.
+	/// open chains of three or more are still returned. Segments that start and end in the same
+	/// grid cell are ignored.
 	/// </summary>
 	private static List<List<Vector3>> ChainLoops(List<CutSeg> segs)
 	{
@@ -665,9 +698,16 @@
 		// Indexes segments by their quantised start point, with a list per key because several
 		// segments can start at the same point.
 		Dictionary<Vector3Int, List<int>> dictionary = new Dictionary<Vector3Int, List<int>>(segs.Count);
+		bool[] array = new bool[segs.Count];
 		for (int i = 0; i < segs.Count; i++)
 		{
 			Vector3Int key = Quant(segs[i].a);
+			// Such a segment links a point to itself and would only repeat it in the outline.
+			if (Quant(segs[i].b) == key)
+			{
+				array[i] = true;
+				continue;
+			}
 			if (!dictionary.TryGetValue(key, out var value))
 			{
 				value = new List<int>(2);
@@ -675,7 +715,6 @@
 			}
 			value.Add(i);
 		}
-		bool[] array = new bool[segs.Count];
 		for (int j = 0; j < segs.Count; j++)
 		{
 			if (array[j])
